A login can be requested before the Facebook SDK has finished starting. Today that request goes straight to the SDK even though it is not ready, so an early press of the login button is probably lost and the player has to press again. Such a login should wait and open by itself once the SDK is ready. It should open only once however often it was asked for, and not at all if more than ten seconds have passed since the last request. If the SDK fails to start, waiting and later logins should be given up with a log message instead of reaching the SDK.

Login stores the callback, logs its line, builds the permission list and calls LogInWithReadPermissions. Nothing between the call and the SDK asks whether the SDK is initialised. Startup is asynchronous: its result arrives in InitCallback, which itself tests FB.IsInitialized and has a branch for failure. So there is a window after the handler comes up in which Login can be called while the SDK is still starting.

That window is easy to reach. The boot scene creates the handler, and the Facebook button calls Login(null) on the instance whenever it is pressed. Neither shows any sign of waiting for startup. What the SDK does with a login sent too early is its own affair, probably an exception or a request that leads nowhere, and I would have to check the installed version to say which. Either way the handler has no memory of the request, so nothing in InitCallback can make good on it later.

The handler is the right place to solve this, because it already receives the initialisation result and already owns the callback. Asking the button to poll FB.IsInitialized would spread SDK knowledge to every caller. A coroutine that waits for the flag would also work, but it would poll for something InitCallback announces exactly once, and it would need its own handling of failure. Remembering that a login is wanted, and acting on it from InitCallback, is smaller and has one clear moment of decision.

Login therefore has three outcomes. If the SDK is initialised, it opens the login at once, with the same permissions and the same AuthCallback as now. If initialisation has already failed, it logs that the SDK is not available and stops. Otherwise it holds the request. I test IsInitialized first, so the SDK's own word always beats my remembered failure flag; should the SDK become ready in some other way after a failure, logins go through again.

A held login should not wait forever. If startup drags on, the player may be in the middle of something else, and a login dialog popping up then is worse than having to press the button again. I settle on ten seconds, measured from the most recent request. The clock is Time.realtimeSinceStartup, since scaled game time would stand still if the game sets its time scale to zero. The limit is only checked when the SDK reports ready, because before that there is nothing to open anyway.

Take a Login(null) at 3 seconds with InitCallback arriving successfully at 5.5 seconds. Under the present lines, LogInWithReadPermissions is called at 3 seconds against an SDK that is not ready, and InitCallback only activates the app and logs. Under the new lines the request is held at 3 seconds, InitCallback finds it 2.5 seconds old and opens the login right after activation. If InitCallback arrives at 20 seconds instead, the wait is 17 seconds, which exceeds 10, so the request is dropped with a message. A wait of exactly 10 seconds still opens, as the comparison is strictly greater.

Repeated presses need a decision too. Two early calls today mean two calls into the SDK. With a single flag they collapse into one held login, and the second press restarts the ten seconds. The callback rule already stated in Login stays in force: each call replaces the previous callback, so the one that runs on success belongs to the latest request. That also means a dropped login leaves no harm behind, because the next Login overwrites OnLogSucces before anything can reach AuthCallback. I clear the flag before opening the login, so a held request can never be used twice.

When initialisation fails, InitCallback currently logs and leaves it there. I record the failure and clear any held login in that same branch, with a message if one was waiting. It is tempting to start the SDK again from the next Login, but I believe FB.Init is meant to be called only once and that a second call may never report back, which would leave later requests held for nothing. That would have to be checked against the SDK first, so giving up clearly is the safer behaviour. The price is that a login after a failed start no longer touches the SDK at all, which the task asks for.

Callers keep what they have. The signature of Login, its optional argument and the public OnLogSucces field do not change, so Login(null) compiles and behaves as before once the SDK is ready. The opening comment of the class says that Login stores the callback and leaves it at that, so it has to mention the waiting as well.

A test should pin down the decisions rather than the dialog. Through a stand-in for the SDK, it should check that a login before readiness makes no SDK call until InitCallback succeeds and then makes exactly one, that two early logins still make one and run only the second callback, that one older than ten seconds makes none, and that a failed start makes none either then or on a later Login. A login after a normal start should still reach the SDK immediately with public_profile, email and user_photos.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that starts the Facebook SDK once, logs the player in with read
  * permissions and calls back on success. Awake keeps the first instance, destroys later copies and
  * initialises the SDK, or only activates the app when the SDK is already initialised. Login stores
- * the callback, and AuthCallback invokes it once the SDK reports a logged-in user.
+ * the callback and opens the login, or holds the request until the SDK has finished starting.
+ * AuthCallback invokes the callback once the SDK reports a logged-in user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public static FacebookHandler Instance;
     public System.Action OnLogSucces;
+
+    // A login asked for before the SDK is ready stays wanted for this many seconds. A dialog that
+    // opened later than that would surprise a player who has already moved on.
+    private const float HeldLoginSeconds = 10f;
+
+    private bool initFailed;
+    private bool loginHeld;
+    private float loginHeldSince;
 
     private void Awake()
     {
@@ -45,6 +54,16 @@
 
         Debug.Log("FACEBOOK: Login");
 
+        if (Facebook.Unity.FB.IsInitialized)
+            OpenLogin();
+        else if (initFailed)
+            Debug.Log("FACEBOOK: Login is not possible, the SDK is not available");
+        else
+            HoldLogin();
+    }
+
+    private void OpenLogin()
+    {
         var perms = new List<string>() { "public_profile", "email" ,"user_photos" };
         Facebook.Unity.FB.LogInWithReadPermissions(perms, AuthCallback);
     }
@@ -55,14 +74,48 @@
         {
             Facebook.Unity.FB.ActivateApp();
             Debug.Log("Facebook SDK activated");
+            ResumeHeldLogin();
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            initFailed = true;
+
+            if (loginHeld)
+            {
+                loginHeld = false;
+                Debug.Log("FACEBOOK: Login dropped, the SDK is not available");
+            }
         }
     }
     private void OnHideUnity(bool isGameShown)
     {
+    }
+
+    private void HoldLogin()
+    {
+        // A repeated call keeps a single held login and starts its waiting time again.
+        loginHeld = true;
+        loginHeldSince = Time.realtimeSinceStartup;
+        Debug.Log("FACEBOOK: Login waits for the SDK");
+    }
+
+    private void ResumeHeldLogin()
+    {
+        if (!loginHeld)
+            return;
+
+        loginHeld = false;
+
+        // Real time is used because game time stands still while the game is paused.
+        float waited = Time.realtimeSinceStartup - loginHeldSince;
+        if (waited > HeldLoginSeconds)
+        {
+            Debug.Log("FACEBOOK: Login dropped after waiting " + waited + " seconds");
+            return;
+        }
+
+        OpenLogin();
     }
 
     private void AuthCallback(Facebook.Unity.ILoginResult result)
